The parameters tree fixes each node's drag expression when it is built, so the script language has to be chosen beforehand. Creating the tree directly from a parameter collection leaves no chance to do that, and switching language later leaves expressions in the old syntax until someone rebuilds. Dragging a parameter can then drop text the report's script cannot compile. Let the language be given together with the parameters at construction, and make a later language change update the expressions of nodes already shown, without disturbing the tree. Existing callers must keep working unchanged.

The tree gives every parameter node a Tag holding a ReportDragData, made from the parameter name and the text returned by GetParameterFunction. That text is computed once, inside the loop of BuildParameterTree, and the comment above it says the Tag is what a drag reads. So the expression is a snapshot of whatever ScriptLanguage was at build time, and nothing in the loop ties it to later values of that property.

The ScriptLanguage setter only stores the value. The file's header admits the consequence: the language must be set before the tree is built. The same header says the constructor taking parameters builds the tree at once, and the comment on that constructor says it does not set the language. Put together, whoever uses that constructor cannot satisfy the stated rule, because the property is only reachable once the object exists and its nodes are already there.

Take a parameter Year of type Int32. If the tree is built while the language is CSharp, its node carries ((Int32)GetParameter("Year")). Setting the property to another language today changes the field and nothing else, so a drag still delivers the C# cast into a script that expects CType(GetParameter("Year"),Int32). The opposite switch fails the same way. With the setter refreshing the nodes, the Tag holds the CType form as soon as the assignment returns.

Two things are needed, and they complement each other. A constructor overload accepting the language alongside the parameters lets the first build come out right. A setter that reacts to a change covers the designer switching language while the tree is on screen, and also code that already uses the shorter constructor and assigns the property afterwards. That second pattern is natural to write, and it should simply start producing the right text.

The obvious way to react would be to call BuildParameterTree from the setter. I decide against it. It clears all nodes, so the user's selection goes, and it ends with ExpandAll, so a collapsed root springs open. It also enumerates Parameters, which throws when that is null, and a setter that is harmless on an empty control today must not begin to throw. Labels show name and type, not the expression, so only the Tag needs rewriting.

To rewrite a Tag I need the parameter behind each node. Going through the Parameters collection by position is fragile, because that property can be assigned a new collection without a rebuild, and the nodes would then be paired with the wrong entries. A TreeNode subclass holding the parameter would work for lookup, but the framework clones derived nodes through a parameterless constructor, so it would bring an extra obligation for little gain. A private dictionary from node to parameter keeps the nodes as plain TreeNode objects and records exactly what was built.

The dictionary has to be emptied wherever the nodes are, so BuildParameterTree clears it right next to Nodes.Clear. Without that, repeated builds would keep discarded nodes alive and refresh them for nothing. The field has an initializer, which matters because the setter may run before anything is built, for instance from form initialization code or from the new constructor. In that case the loop runs over an empty dictionary and does nothing.

Creating the drag data moves into one small helper used by both the build and the refresh, so the two paths cannot drift apart. It assigns a fresh ReportDragData instead of altering the existing one, which means anything already holding the earlier object keeps what it was handed. Assigning Tag inside the enumeration is safe, since it touches neither the dictionary's keys nor its values. Generics need one more using directive, which belongs with the others at the top.

The setter returns early when the value equals the current one. Nothing would differ in the generated text, and a caller who has put something of their own into a Tag keeps it, as happens now. On a real change the Tags of the built parameter nodes are overwritten, and that is the one behaviour an existing caller can notice. Nodes a caller adds by hand are not in the dictionary, so they are left alone.

One edge is worth being clear about. If a parameter object is renamed after the build, a language change puts the current name into the drag data while the label keeps the old one. I think that is acceptable: the expression should refer to the parameter as it is now, and refreshing labels remains the job of BuildParameterTree. Likewise, assigning a new collection to Parameters still shows nothing until a build, because I am not widening this to that property.

In the new constructor the language is assigned first, before BuildParameterTree runs, so the expressions are right from the start and need no second pass. I leave out a separate ExpandAll there, since the build already finishes with one. The existing constructor keeps its signature, and its comment gains the fact that its expressions follow a later change. The header comment must change too, because the rule about setting the language beforehand stops being true.

A test should build a tree with the two-argument constructor for Year of type Int32 and check the expression in the Tag for CSharp and for one other language. It should then switch the property on a live tree and check that the expression changes while the node instances, the selection and a collapsed root stay as they were. Further cases worth pinning are setting the language with Parameters still null, which must not throw, and building twice before switching, which must leave every current node with the right syntax. How the expression is read back from ReportDragData still has to be checked.

@@ -2,11 +2,13 @@
  * Shows report parameters in a tree under one localized root node, one child per parameter
  * labelled "name: type". Each child's Tag carries drag data pairing the parameter name with a
  * script expression that fetches and casts that parameter. The expression syntax depends on
- * ScriptLanguage, which must be set before the tree is built. The parameterized constructor builds
- * the tree at once; otherwise set Parameters and call BuildParameterTree yourself.
+ * ScriptLanguage, which can be passed to the constructor or set at any time; a change rewrites the
+ * expressions of the nodes already built. The constructors taking parameters build the tree at
+ * once; otherwise set Parameters and call BuildParameterTree yourself.
  */
 #region using
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,11 +34,28 @@
             set { parameters = value; }
         }
 
+        // The parameter each node was built for, so that its expression can be written again.
+        private Dictionary<TreeNode, Parameter> parameterNodes =
+            new Dictionary<TreeNode, Parameter>();
+
         private ScriptLanguage scriptLanguage;
+        /// <summary>
+        /// Syntax of the drag expressions: CSharp gives ((Int32)GetParameter("Year")), any other
+        /// language gives CType(GetParameter("Year"),Int32). Changing it updates the nodes
+        /// already built and leaves selection and expansion as they are.
+        /// </summary>
         public ScriptLanguage ScriptLanguage
         {
             get { return scriptLanguage; }
-            set { scriptLanguage = value; }
+            set
+            {
+                if (scriptLanguage == value)
+                {
+                    return;
+                }
+                scriptLanguage = value;
+                RefreshParameterExpressions();
+            }
         }
 
         #endregion
@@ -68,12 +87,36 @@
         }
 
         /// <summary>
+        /// Gives the node new drag data for the parameter, written in the current ScriptLanguage.
+        /// </summary>
+        private void AssignDragData(TreeNode node, Parameter parameter)
+        {
+            node.Tag =
+                new ReportDragData(
+                    parameter.Name,
+                    GetParameterFunction(parameter));
+        }
+
+        /// <summary>
+        /// Rewrites the drag data of the nodes already built. It works from the parameters those
+        /// nodes were built for, not from Parameters, which may have been replaced since.
+        /// </summary>
+        private void RefreshParameterExpressions()
+        {
+            foreach (KeyValuePair<TreeNode, Parameter> entry in parameterNodes)
+            {
+                AssignDragData(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Clears all nodes first, so calling again rebuilds the tree rather than appending;
         /// Parameters must be non-null, as foreach over null throws.
         /// </summary>
         public void BuildParameterTree()
 	    {
             Nodes.Clear();
+            parameterNodes.Clear();
             TreeNode parametersRootNode = new TreeNode(
                 Language.CurrentLanguage.GetString("Reporting.Designer.DataSourcesControl", "Parameters", "Parameters"));
             Nodes.Add(parametersRootNode);
@@ -82,10 +125,8 @@
                 TreeNode parentNode = new TreeNode(
                     string.Format("{0}: {1}", param.Name, param.ParameterType));
                 // The Tag is what a drag reads, holding the display name and the expression.
-                parentNode.Tag =
-                    new ReportDragData(
-                        param.Name,
-                        GetParameterFunction(param));
+                AssignDragData(parentNode, param);
+                parameterNodes.Add(parentNode, param);
                 parametersRootNode.Nodes.Add(parentNode);
             }
             ExpandAll();
@@ -102,7 +143,21 @@
 	    }
 
         /// <summary>
-        /// ScriptLanguage is not set here, so the expressions built use its current value.
+        /// Builds the tree at once, with the expressions written in the given language.
+        /// </summary>
+        public ParametersTreeView(ParameterCollection parameters, ScriptLanguage scriptLanguage)
+            : base()
+        {
+            // Set before the build, so that the expressions come out right the first time.
+            ScriptLanguage = scriptLanguage;
+            Parameters = parameters;
+            InitializeComponent();
+            BuildParameterTree();
+        }
+
+        /// <summary>
+        /// ScriptLanguage is not set here, so the expressions built use its current value;
+        /// they follow when it is changed later.
         /// </summary>
         public ParametersTreeView(ParameterCollection parameters)
             : base()
